Live prices on the open positions screen should follow the markets of the trades on screen. Today every settled scroll tears down and rebuilds the price feed, even when the same markets are still showing, and asks for a market once per trade. Scrolling until no rows are reported visible leaves the old feed running, and a late scroll result can start a feed after the screen is gone. Trades closed by a reload stay subscribed until the next scroll. The feed should restart only when the markets change and stop when nothing needs pricing, without leaving a newly shown trade waiting for its price.

VisibilityMonitor_OnNext is the one place where the visible rows turn into a price feed. It returns at once for an empty snapshot. Otherwise it builds a PriceRequestModel for every open, unfilled trade row, reduces those to their market ids, disposes pricesSubscription and subscribes again. Nothing compares the new markets with the ones already being priced, so the cost of a scroll does not depend on whether it changed anything.

Take three visible open trades, A and B on market M1 and C on market M2. The present lines pass the list M1, M1, M2 to the price stream. If D, also on M2, scrolls in, the list becomes M1, M1, M2, M2, and the running subscription is dropped and rebuilt although it covers the same two markets. Between the dispose and the first new update, no row receives a price.

The two edges are wrong in opposite ways. If only closed trades are visible, the method still subscribes, with an empty list of markets. If no rows are visible at all, the early return keeps the previous subscription, so markets that left the screen go on producing updates. Both cases mean the same thing, that nothing needs pricing, and both should end with no subscription.

There is also a timing gap around leaving the screen. Snapshots pass through a 500 ms throttle, and OnViewDisappearing disposes the price subscription but does nothing about a snapshot the throttle still holds. If a row appears 200 ms before the view goes away, the snapshot arrives about 300 ms after it, and the present method subscribes to prices for a hidden page. The method needs to know whether monitoring is still on.

I already have that information. StartMonitoring creates the cancellation source and StopMonitoring cancels it, so a source that exists and is not cancelled means the view is being monitored. I expose that as IsMonitoring instead of adding a separate flag that someone has to keep in step. A snapshot dropped this way costs nothing, because OnViewAppearing replays the known visible set after starting monitoring again.

For the core, I reduce the visible rows to those that need a price and collect their market ids in an ordinal HashSet. An empty set stops pricing. A set equal to the monitored one keeps the subscription. Anything else replaces it. In the example the stream is asked for M1 and M2 once each, and D scrolling in leaves the feed alone. The ordinal comparison matches how updates are already matched to trades.

I considered one subscription per market, so that adding M3 would leave M1 and M2 completely undisturbed. The field is documented as holding at most one subscription at a time, and I do not know that the price stream tolerates several live ones from the same screen. Keeping the single subscription respects that rule and still removes the restarts that achieve nothing. A real change of markets goes on costing one restart.

Skipping the restart has a side effect I must deal with. A fresh subscription probably delivers current prices soon after it starts, so today a trade that has just been loaded and scrolled in is priced by the restart itself. If the feed is kept, D could sit without a live price until M2 next moves. I therefore remember the last update of each monitored market and apply it to the visible rows whenever the market set is unchanged.

The pricing rules should not exist twice, so what I remember is the action that applies an update, not a second set of price fields. With a last M2 update of Sell 1.10 and Buy 1.12, a sell trade D gets a CurrentPrice of 1.12 as soon as the snapshot is handled. A one-sided update still overwrites only the side it carries. The remembered actions are cleared whenever the subscription goes, so a price never outlives the feed it came from. The dictionary cannot take a null key, so trades and updates without a market id are left out of pricing.

Failure needs more care than before. At present an error on the stream is only logged, and the next settled visibility change happens to resubscribe. With the comparison in place, a dead feed whose markets were still recorded would look healthy, and the rows would freeze until the markets changed. The error callback therefore goes through StopPricing, which forgets the markets, and I add the same for completion. The next snapshot then starts a new feed, as it does today. I record the markets only after the subscription has been set up, so a throwing Subscribe call leaves none recorded.

Reloads are the other way the answer can change. A refresh can turn a visible trade into a closed one without any row appearing or disappearing, and today its market stays subscribed until somebody scrolls. OnCompleted now publishes the visible set again. I send it through the same throttled subject instead of calling the monitor directly, because rows may leave and re-enter the list while a load is applied, and the throttle lets that settle first.

That gives the subject two producers, the queue thread and whichever thread reports the finished load. PublishVisibleItems copies the list and emits it under the lock on visibleItems, so emissions do not overlap and a copy is never taken halfway through a change. Holding the lock there is cheap, since the subscriber behind the subject is a throttle that only records the value and sets a timer. The snapshot is private to its receiver, so the extra copy before iterating can go.

Callers should not have to change. The profile screen shows this view model with a user id and the history view model calls Init with one, and neither signature is affected. One thing still has to be checked on devices: if a platform reports every row as disappearing when the page is left but does not report them again on return, the visible set would drain and pricing would now stop, where the old subscription used to linger. I expect the rows to be reported again.

Tests should drive the view model with a test synchronization context and a fake price stream that records each list of markets. They should pin that a second trade on a monitored market causes no new subscription and gets the last price, that no priceable rows ends the feed, that a snapshot delivered after disappearing subscribes to nothing, that an error or completion allows the same markets to be subscribed again, and that a trade closed by a reload releases its market without a scroll.

@@ -4,8 +4,9 @@
  * UpdateFeedItem from data fetched by IUserOpenTradesQuery, and reports load results back through
  * this class's IObserver methods, which set the busy, empty and error flags. Appear and disappear
  * events from the list go into a blocking queue that a long-running task drains; that task
- * maintains the visible set and publishes snapshots of it. After a 500 ms throttle, those
- * snapshots replace the single price-stream subscription on the captured synchronization context.
+ * maintains the visible set and publishes snapshots of it. After a 500 ms throttle, each
+ * snapshot is reduced on the captured synchronization context to the markets of its open trades,
+ * and the single price-stream subscription is replaced only when that set of markets changes.
  * Init supplies the user id the queries use, and OnViewAppearing and OnViewDisappearing start and
  * tear down the queue consumer, loading and pricing.
  */
@@ -358,13 +359,18 @@
         /// </summary>
         private CancellationTokenSource cancellationToken;
         /// <summary>
+        /// True between StartMonitoring and StopMonitoring; pricing must not start outside that
+        /// span.
+        /// </summary>
+        private bool IsMonitoring => cancellationToken != null && !cancellationToken.IsCancellationRequested;
+        /// <summary>
         /// Belongs to the refresh started by the latest LoadList; OnViewDisappearing cancels it.
         /// </summary>
         private CancellationTokenSource refreshListCts;
 
         /// <summary>
-        /// Fed from the queue thread by ProcessItemAppeared and read, after throttling, on the
-        /// captured UI context.
+        /// Fed through PublishVisibleItems, by the queue thread and by finished loads, and read,
+        /// after throttling, on the captured UI context.
         /// </summary>
         private Subject<List<BaseFeedItemViewModel>> visibleItemsSubject = new Subject<List<BaseFeedItemViewModel>>();
         /// <summary>
@@ -383,13 +389,23 @@
         /// </summary>
         private readonly BlockingCollection<FeedListViewModel.ItemVisibilityUpdate> queue = new BlockingCollection<FeedListViewModel.ItemVisibilityUpdate>();
         /// <summary>
-        /// At most one price subscription exists at a time; each new visible set disposes the old
-        /// one.
+        /// At most one price subscription exists at a time; a visible set with other markets
+        /// disposes the old one.
         /// </summary>
         private IDisposable pricesSubscription;
+        /// <summary>
+        /// The markets pricesSubscription covers; empty whenever there is no live subscription.
+        /// </summary>
+        private readonly HashSet<string> monitoredMarketIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Applies the latest update of each monitored market to a row, so a row that comes on
+        /// screen while the subscription is kept does not wait for the next update.
+        /// </summary>
+        private readonly Dictionary<string, Action<FeedTradeItemViewModel>> lastPrices =
+            new Dictionary<string, Action<FeedTradeItemViewModel>>(StringComparer.Ordinal);
         private IDisposable visibleItemsSubscription;
         /// <summary>
-        /// A burst of visibility changes closer together than this yields a single price
+        /// A burst of visibility changes closer together than this yields at most one price
         /// resubscription.
         /// </summary>
         private static readonly TimeSpan visibilityThrottle = TimeSpan.FromMilliseconds(500);
@@ -473,8 +489,7 @@
             refreshListCts?.Cancel();
             StopMonitoring();
             ClearFeedSubscription();
-            pricesSubscription?.Dispose();
-            pricesSubscription = null;
+            StopPricing();
         }
 
         #region Public
@@ -489,43 +504,45 @@
         #region Private
 
         /// <summary>
-        /// Rebuilds pricing for the given rows: it collects the markets of open, unfilled trades
-        /// and swaps in one new price-stream subscription for them.
+        /// Points pricing at the markets of the open, unfilled trades among the given rows. The
+        /// subscription is kept while those markets stay the same and dropped when there are none.
         /// </summary>
         private void VisibilityMonitor_OnNext(List<BaseFeedItemViewModel> newVisibleItems)
         {
-            // An empty snapshot leaves the existing price subscription in place.
-            if (!newVisibleItems.Any()) { return; }
-
-            var monitorPriceModels = new List<PriceRequestModel>();
-            // visibleItems is changed on the queue thread, so callers pass a snapshot of it and
-            // iteration runs over a copy.
-            foreach (var item in new List<BaseFeedItemViewModel>(newVisibleItems))
-            {
-                if (item == null) { continue; }
-                
-                var eventTimeDisplay = item.EventTimeDisplay;
-                
-                // Only trade rows need prices, and closed or filled trades no longer move.
-                if (!(item is FeedTradeItemViewModel feedTradeItemViewModel)
-                    || feedTradeItemViewModel.Trade.IsClosed
-                    || feedTradeItemViewModel.Trade.IsOrderFilled)
-                {
-                    continue;
-                }
-
-                monitorPriceModels.Add(new PriceRequestModel
-                {
-                    MarketId = feedTradeItemViewModel.Trade.MarketId,
-                    ExecutionProvider = feedTradeItemViewModel.Trade.ExecutionProvider
-                });
-            }
-
-
-            // Only the market ids are passed to the price stream.
-            var marketIdsToMonitor = monitorPriceModels.Select(m => m.MarketId).ToList();
-            // Disposing first ensures markets that scrolled out of view stop producing updates.
-            pricesSubscription?.Dispose();
+            // The throttle can deliver a snapshot after the view has gone. It is ignored, because
+            // the next appearance replays the visible set.
+            if (!IsMonitoring) { return; }
+
+            // visibleItems is changed on the queue thread, so callers pass a snapshot of it.
+            var itemsToPrice = newVisibleItems
+                .OfType<FeedTradeItemViewModel>()
+                .Where(NeedsPrice)
+                .ToList();
+            // Several trades on one market need that market only once.
+            var marketIds = new HashSet<string>(itemsToPrice.Select(x => x.Trade.MarketId), StringComparer.Ordinal);
+
+            if (marketIds.Count == 0)
+            {
+                StopPricing();
+                return;
+            }
+
+            if (monitoredMarketIds.SetEquals(marketIds))
+            {
+                ApplyLastPrices(itemsToPrice);
+                return;
+            }
+
+            SubscribeToPrices(marketIds.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the current price-stream subscription with one for the given markets.
+        /// </summary>
+        private void SubscribeToPrices(List<string> marketIdsToMonitor)
+        {
+            // Stopping first ensures markets that scrolled out of view stop producing updates.
+            StopPricing();
             // SelectMany flattens each batch into single updates; subscription work goes to the
             // default scheduler, while results come back on the captured context where the rows'
             // properties are set.
@@ -537,18 +554,12 @@
                 .Subscribe(update =>
                 {
                     if (update == null) { return; }
-                    if (Items == null || !Items.Any()) { return; }
-                    // Matching runs over all of Items, not only the visible snapshot, so every
-                    // open row on that market is updated; for example, two open trades on one
-                    // market both receive one update.
-                    var feedTradeItems = Items
-                        .OfType<FeedTradeItemViewModel>()
-                        .Where(t => string.Equals(t.Trade.MarketId, update.MarketId, StringComparison.Ordinal))
-                        .Where(t => !t.Trade.IsClosed);
-                    debugLogger.WriteLine($"price received for maketId = {update.MarketId}");
-                    foreach (var t in feedTradeItems)
+                    // An update without a market cannot be matched to a trade.
+                    if (update.MarketId == null) { return; }
+                    // Kept as an action so rows that come on screen later are priced by the same
+                    // rules as the rows updated right now.
+                    Action<FeedTradeItemViewModel> applyPrice = t =>
                     {
-                        if (t.Trade.IsOrderFilled) { continue; }
                         // Down trades are priced at the buy side and every other direction at the
                         // sell side, the price they would close at. For example, Sell 1.10 and Buy
                         // 1.12 give a Down trade a CurrentPrice of 1.12.
@@ -568,12 +579,66 @@
                         }
 
                         t.Trade.PriceId = update.PriceId;
+                    };
+                    lastPrices[update.MarketId] = applyPrice;
+
+                    if (Items == null || !Items.Any()) { return; }
+                    debugLogger.WriteLine($"price received for maketId = {update.MarketId}");
+                    // Matching runs over all of Items, not only the visible snapshot, so every
+                    // open row on that market is updated; for example, two open trades on one
+                    // market both receive one update.
+                    var feedTradeItems = Items
+                        .OfType<FeedTradeItemViewModel>()
+                        .Where(NeedsPrice)
+                        .Where(x => string.Equals(x.Trade.MarketId, update.MarketId, StringComparison.Ordinal));
+                    foreach (var feedTradeItem in feedTradeItems)
+                    {
+                        applyPrice(feedTradeItem);
                     }
                 },
                     ex =>
                     {
                         debugLogger.WriteLine($"Pricestream error: {ex.Message}");
-                    });
+                        // A dead subscription must not count as covering its markets, or the next
+                        // snapshot would keep it.
+                        StopPricing();
+                    },
+                    () => StopPricing());
+            monitoredMarketIds.UnionWith(marketIdsToMonitor);
+        }
+
+        /// <summary>
+        /// Closed or filled trades no longer move, and a trade without a market cannot be priced.
+        /// </summary>
+        private static bool NeedsPrice(FeedTradeItemViewModel item)
+        {
+            return item.Trade.MarketId != null && !item.Trade.IsClosed && !item.Trade.IsOrderFilled;
+        }
+
+        /// <summary>
+        /// Prices the given rows from the last update of their market, where one has arrived.
+        /// </summary>
+        private void ApplyLastPrices(List<FeedTradeItemViewModel> itemsToPrice)
+        {
+            foreach (var item in itemsToPrice)
+            {
+                if (lastPrices.TryGetValue(item.Trade.MarketId, out var applyPrice))
+                {
+                    applyPrice(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the price subscription and forgets its markets and prices, so the next snapshot
+        /// with open trades subscribes afresh.
+        /// </summary>
+        private void StopPricing()
+        {
+            pricesSubscription?.Dispose();
+            pricesSubscription = null;
+            monitoredMarketIds.Clear();
+            lastPrices.Clear();
         }
 
         private void VisibilityMonitor_OnError(Exception ex)
@@ -760,6 +825,9 @@
         {
             HasAtLeastOneItem = Items.Any();
             IsBusy = false;
+            // A load can close or fill a trade that stays on screen, which no appear or disappear
+            // event reports, so pricing is checked again.
+            PublishVisibleItems();
         }
 
         /// <summary>
@@ -854,9 +922,19 @@
                 lock (visibleItems) { visibleItems.Remove(feedItemViewModel); }
             }
 
-            // A snapshot is emitted, not the live list instance. Subscribers copy it before
-            // iterating.
-            visibleItemsSubject.OnNext(new List<BaseFeedItemViewModel>(visibleItems));
+            PublishVisibleItems();
+        }
+
+        /// <summary>
+        /// Emits a snapshot, not the live list instance. The lock also keeps the queue thread and
+        /// a finished load from emitting at the same time.
+        /// </summary>
+        private void PublishVisibleItems()
+        {
+            lock (visibleItems)
+            {
+                visibleItemsSubject.OnNext(new List<BaseFeedItemViewModel>(visibleItems));
+            }
         }
         #endregion
     }
